Clicking an item on the cabinet shelf before its turn makes it wobble. Clicking it again while it is still wobbling can leave the item and its shadow slightly off their original place, and the error can build up with more clicks. A wobble still running when the item is moved aside can also stop the slide short, although the step already counts as done. However often it is clicked, a wobbling item should settle exactly where it stood, each new click should start the wobble afresh, and a slide should always win over a wobble.

The wobble in ShakeSprite is three moves: one starts at once, and two are started by timers after TIME_TO_SHAKE and TIME_TO_SHAKE_BACK. Each target is worked out from pos at the moment that move starts. The arithmetic is plus two, minus four, plus two, which sums to zero, but it only brings the sprite home if every earlier move has fully landed and nothing else has touched the sprite in between.

Nothing in the method ensures that. A second click on the same item calls ShakeSprite again while the timers of the first call are still waiting, so two sequences run on one sprite and each measures from wherever the other has left it. The shadow has the same problem through its own pair of timers, so it can also end up displaced.

Take an item at (100, 200), clicked at time 0 and again at 0.05. I assume that moves are linear and that a new MoveTo replaces the one in progress. The second click finds the item at (101, 201) and aims for (103, 203). At 0.1 the first timer sees (102, 202) and aims for (98, 198). At 0.15 the second click's timer sees (100, 200) and aims for (96, 196).

At 0.2 the first sequence's last move sees (98, 198) and aims for (100, 200). At 0.25 the second sequence's last move starts from (99, 199) and aims for (101, 201), and that is where the item stays. It is one unit off on each axis, and the next wobble treats the wrong place as its start. Different timing gives a different error, but nothing pulls the item back to its true position.

The second weakness is between a wobble and a slide. The tasks for the dishes, grinder, milk jar and plate call MoveTo towards the end position directly, and timers left from a wobble know nothing about that. If the dishes start wobbling at 0 and their slide begins at 0.15, the timer at 0.2 still fires and sends them to their current pos plus two.

With a TIME_ON_MOVIE of 0.5, the dishes have covered about a tenth of the way by then, and they stop around there instead of reaching dishesEndPosition. The window is short, since the whole wobble takes 0.3 and its last timer fires at 0.2, so a player has to be quick. The outcome is still bad: the step has run, yet the item stands almost where it was. I want that ruled out by construction, not left to timing.

The cure for the drift is to measure from a fixed point. I read the rest positions of the item and its shadow the first time the item wobbles, keep them, and aim every move at rest plus an offset: plus two, then minus two, then zero. These are the same three points a single undisturbed wobble visits today, so one click looks the same as before. The last move now aims at the rest position itself, so a late frame cannot leave an error behind.

Keeping the rest positions between wobbles matters. If I read pos afresh on every click, a click in mid-wobble would record a displaced point as home, which is the same fault in another form. Reading once is safe as long as the item is untouched before its first wobble, and that is probably so, because the only other moves I know of take it to its end position.

The stale timers need an answer as well. I have seen no call in this code that cancels a timer, so I do not rely on one. Instead each item has a run number that every wobble increases, and each timer remembers the number it was started under. When it fires and the number has moved on, it does nothing. A new click thus replaces the old wobble cleanly.

I considered ignoring clicks while an item is wobbling. That would also prevent overlap, but it would make quick clicks silent, whereas today every click plays the sound. It would also need a separate rule for slides. The run number covers both cases with one mechanism: a slide increases the number too, and every waiting wobble timer becomes stale.

With the same two clicks, the new behaviour is simple. The second click aims for (102, 202) again. The first click's timers at 0.1 and 0.2 find an old number and do nothing. At 0.15 the item is sent to (98, 198) and at 0.25 to (100, 200), where it settles at 0.35. A shadow that started at (150, 260) goes to (152, 262), (148, 258) and back to (150, 260). In the dishes case, the timer at 0.2 does nothing and the slide runs on to dishesEndPosition.

The four tasks now start their slides through SlideItem, which retires the wobble and then makes the same two MoveTo calls with the same duration. The else branches that set pos directly stay as they are, since they place a finished item without animating it. An item that has never wobbled has no stored state, so the lookup finds nothing and the slide simply starts. LEFT_SHAKE_OFFSET and RIGHT_SHAKE_OFFSET give way to a single SHAKE_OFFSET of two, because the old four was only the distance between the two extremes.

One assumption remains: a MoveTo started during another must take over from it. The present wobble and slides already depend on this, because a slide can begin while a wobble move is in flight, so I add no new demand. It still deserves a check in Sprite, since a MoveTo that queued or blended moves would spoil the slide whatever the timers do.

A test should pin down three things. After several clicks at uneven intervals, the item and its shadow rest exactly at their starting positions once the last wobble ends. After a slide that begins between the first and last wobble moves, both reach their end positions. And a single click still visits plus two, minus two and rest, starting at 0, 0.1 and 0.2. Different items must also wobble independently, which the per-item state gives.

@@ -6,17 +6,17 @@
  * bracket zone, which the plate step reveals. Tasks that are already complete set items directly
  * at their end positions instead of animating them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_01_zoom_cabinet_bracket : ZoomSceneWide
 {
     private const string T_BRACKET_PART_5 = "01_bracket#5";
     /// <summary>
-    /// Diagonal shake offsets in Sprite.pos units. ShakeSprite adds RIGHT, subtracts LEFT, then
-    /// adds RIGHT again.
-    /// </summary>
-    private const int LEFT_SHAKE_OFFSET = 4;
-    private const int RIGHT_SHAKE_OFFSET = 2;
+    /// Diagonal shake offset in Sprite.pos units, measured from the rest position. ShakeSprite goes
+    /// to plus this offset, then to minus this offset, then back to rest.
+    /// </summary>
+    private const int SHAKE_OFFSET = 2;
     /// <summary>
     /// Duration passed to MoveTo for each item's and shadow's slide to its end position.
     /// </summary>
@@ -148,8 +148,7 @@
             if (!task.complete)
             {
                 PlaySound("01/move_green_dishes", false);
-                m_layerDishes.MoveTo(dishesEndPosition, TIME_ON_MOVIE);
-                m_layerDishesShadow.MoveTo(dishesShadowEndPosition, TIME_ON_MOVIE);
+                SlideItem(m_layerDishes, m_layerDishesShadow, dishesEndPosition, dishesShadowEndPosition);
             }
             else {
                 m_layerDishes.pos = dishesEndPosition;
@@ -166,8 +165,7 @@
             if (!task.complete)
             {
                 PlaySound("01/move_grinder", false);
-                m_layerGrinder.MoveTo(grinderEndPosition, TIME_ON_MOVIE);
-                m_layerGrinderShadow.MoveTo(grinderShadowEndPosition, TIME_ON_MOVIE);
+                SlideItem(m_layerGrinder, m_layerGrinderShadow, grinderEndPosition, grinderShadowEndPosition);
             }
             else {
                 m_layerGrinder.pos = grinderEndPosition;
@@ -184,8 +182,7 @@
             if (!task.complete)
             {
                 PlaySound("01/move_dishes", false);
-                m_layerMilkJar.MoveTo(milkJarEndPosition, TIME_ON_MOVIE);
-                m_layerMilkJarShadow.MoveTo(milkJarShadowEndPosition, TIME_ON_MOVIE);
+                SlideItem(m_layerMilkJar, m_layerMilkJarShadow, milkJarEndPosition, milkJarShadowEndPosition);
             }
             else {
                 m_layerMilkJar.pos = milkJarEndPosition;
@@ -202,8 +199,7 @@
             if (!task.complete)
             {
                 PlaySound("01/move_dishe", false);
-                m_layerPlate.MoveTo(plateEndPosition, TIME_ON_MOVIE);
-                m_layerPlateShadow.MoveTo(plateShadowNewPosition, TIME_ON_MOVIE);
+                SlideItem(m_layerPlate, m_layerPlateShadow, plateEndPosition, plateShadowNewPosition);
             }
             else {
                 m_layerPlate.pos = plateEndPosition;
@@ -239,33 +235,79 @@
     }
 
     /// <summary>
-    /// Wobbles an item diagonally and back in three moves, the last two started by timers. Each
-    /// target is computed from pos at the moment its move starts, so the item returns to its start
-    /// only if each earlier move has reached its target by then. For example, start (100, 200) goes
-    /// to (102, 202), then (98, 198), then back to (100, 200).
+    /// Wobble state of one item. The rest positions are read on its first wobble and then kept, so
+    /// a click in mid-wobble never takes a displaced position for home. A timer started under an
+    /// older run number belongs to a wobble that has been replaced or ended by a slide.
+    /// </summary>
+    private class ItemShake
+    {
+        public Vector2 itemRest;
+        public Vector2 shadowRest;
+        public int run;
+    }
+
+    private readonly Dictionary<Sprite, ItemShake> m_shakes = new Dictionary<Sprite, ItemShake>();
+
+    /// <summary>
+    /// Slides an item and its shadow to their end positions. Any wobble is ended first, because its
+    /// waiting timers would otherwise pull the item out of the slide.
+    /// </summary>
+    private void SlideItem(Sprite item, Sprite shadow, Vector2 itemEnd, Vector2 shadowEnd)
+    {
+        ItemShake shake;
+        if (m_shakes.TryGetValue(item, out shake))
+        {
+            shake.run++;
+        }
+        item.MoveTo(itemEnd, TIME_ON_MOVIE);
+        shadow.MoveTo(shadowEnd, TIME_ON_MOVIE);
+    }
+
+    /// <summary>
+    /// Wobbles an item and its shadow diagonally and back in three moves, the last two started by
+    /// timers. All targets are measured from the rest position, and a new click replaces a wobble
+    /// still in progress. For example, rest (100, 200) goes to (102, 202), then (98, 198), then
+    /// back to (100, 200).
     /// </summary>
     private void ShakeSprite(Sprite target, Sprite targetShadow)
     {
         PlaySound("01/move_dishes", false);
-        target.MoveTo(new Vector2(target.pos.x + RIGHT_SHAKE_OFFSET, target.pos.y + RIGHT_SHAKE_OFFSET), TIME_TO_SHAKE);
+
+        ItemShake shake;
+        if (!m_shakes.TryGetValue(target, out shake))
+        {
+            shake = new ItemShake();
+            shake.itemRest = target.pos;
+            shake.shadowRest = targetShadow.pos;
+            m_shakes.Add(target, shake);
+        }
+        shake.run++;
+        int run = shake.run;
+
+        MoveFromRest(target, targetShadow, shake, SHAKE_OFFSET);
         AddTimer(TIME_TO_SHAKE, delegate (Timer action)
         {
-            target.MoveTo(new Vector2(target.pos.x - LEFT_SHAKE_OFFSET, target.pos.y - LEFT_SHAKE_OFFSET), TIME_TO_SHAKE);
+            if (shake.run == run)
+            {
+                MoveFromRest(target, targetShadow, shake, -SHAKE_OFFSET);
+            }
         });
         AddTimer(TIME_TO_SHAKE_BACK, delegate (Timer action)
         {
-            target.MoveTo(new Vector2(target.pos.x + RIGHT_SHAKE_OFFSET, target.pos.y + RIGHT_SHAKE_OFFSET), TIME_TO_SHAKE);
-        });
-
-        // The shadow gets the same three-move timeline so it stays aligned with the item.
-        targetShadow.MoveTo(new Vector2(targetShadow.pos.x + RIGHT_SHAKE_OFFSET, targetShadow.pos.y + RIGHT_SHAKE_OFFSET), TIME_TO_SHAKE);
-        AddTimer(TIME_TO_SHAKE, delegate (Timer action)
-        {
-            targetShadow.MoveTo(new Vector2(targetShadow.pos.x - LEFT_SHAKE_OFFSET, targetShadow.pos.y - LEFT_SHAKE_OFFSET), TIME_TO_SHAKE);
-        });
-        AddTimer(TIME_TO_SHAKE_BACK, delegate (Timer action)
-        {
-            targetShadow.MoveTo(new Vector2(targetShadow.pos.x + RIGHT_SHAKE_OFFSET, targetShadow.pos.y + RIGHT_SHAKE_OFFSET), TIME_TO_SHAKE);
-        });
+            if (shake.run == run)
+            {
+                MoveFromRest(target, targetShadow, shake, 0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts one shake move. The shadow gets the same offset so it stays aligned with the item.
+    /// </summary>
+    private void MoveFromRest(Sprite target, Sprite targetShadow, ItemShake shake, int offset)
+    {
+        Vector2 shift = new Vector2(offset, offset);
+        target.MoveTo(shake.itemRest + shift, TIME_TO_SHAKE);
+        targetShadow.MoveTo(shake.shadowRest + shift, TIME_TO_SHAKE);
     }
 }
